The program manager tests check linking only when it is switched on, and check a deletion only through what the manager answers. Switching linking off, and what the session holds after a refused program or a deletion, should be covered too, since that is what gets saved.

The linking test reads the flag back twice, once through the manager and once from the stored FittingControlState, but only for the value true. A manager that could set the flag and never clear it would pass. The refused standard slot is checked only through GetActiveProgram, which returns P1, and through the recorded events, so nothing looks at the ActiveProgram in the session itself. The deletion test has the same gap: it takes the true result of Delete and the P1 answer from the manager, and a P2 setup left behind in the session would go unnoticed.

I extend these two tests rather than write new ones, because each already has the session in the state I need and the linking test already reads through GetSessionForRead. Switching linking off comes after the existing event check, so that check still shows that the refused slot raises nothing.

With the present lines, SetProgramLinking with true gives true twice and the single event "Linking True", and the test ends. With the new lines the stored active program must also be ProgramId.P1, and a following call with false must give false in both places and leave "Linking True", "Linking False" in that order. The second text is my inference: the recorder probably writes the boolean after the word, and that has to be confirmed by running the test. For the deletion, the session read afterwards must have P1 as its active program, a setup for P1 and none for P2.

I read the session again after each change instead of holding on to an earlier one, since a read probably reflects what was committed at that time. For the setups I look for P1 and for the absence of P2 instead of comparing whole setups, because the template and rationale of the remaining program are not what a deletion is about. A failure then points directly at the slot that is wrong.

@@ -74,6 +74,14 @@
         Assert.True(storage.GetSessionForRead("fitting-l").FittingControlState.AreProgramsLinked);
         Assert.Equal(ProgramSlot.P1, manager.GetActiveProgram("fitting-l"));
         Assert.Equal(new[] { "Linking True" }, broker.ProgramEvents);
+        // The refused slot has not reached the stored session either.
+        Assert.Equal(ProgramId.P1, storage.GetSessionForRead("fitting-l").FittingControlState.ActiveProgram);
+
+        // Switching linking off again is stored and told in the same way as switching it on.
+        manager.SetProgramLinking("fitting-l", linkPrograms: false);
+        Assert.False(manager.GetProgramLinking("fitting-l"));
+        Assert.False(storage.GetSessionForRead("fitting-l").FittingControlState.AreProgramsLinked);
+        Assert.Equal(new[] { "Linking True", "Linking False" }, broker.ProgramEvents);
     }
 
     [Fact]
@@ -103,5 +111,13 @@
         // Delete reports success, and the manager falls back to P1, the one program left.
         Assert.True(manager.Delete(fitted.SessionId, ProgramSlot.P2));
         Assert.Equal(ProgramSlot.P1, manager.GetActiveProgram(fitted.SessionId));
+
+        // The stored session agrees: P1 is active there, its setup is kept and the one of P2 is
+        // gone.
+        var stored = storage.GetSessionForRead(fitted.SessionId);
+        Assert.Equal(ProgramId.P1, stored.FittingControlState.ActiveProgram);
+        var storedSetups = stored.InstrumentSelection.Left.Programs.ProgramSetups;
+        Assert.Contains(storedSetups, setup => setup.ProgramId == ProgramId.P1);
+        Assert.DoesNotContain(storedSetups, setup => setup.ProgramId == ProgramId.P2);
     }
 }
